Cancelling an upload only works while its parts are actually being sent. If the user aborts while the gateway is still opening the upload, the abort is wiped out and the whole file is uploaded and completed anyway. An abort that lands after the parts finish but before completion is also ignored, and the run reports success. Aborting at the instant an upload winds down can even throw from the abort call itself. An abort requested at any point during an upload should end that upload as cancelled. An abort issued when no upload is running should still not affect the next one.

Today the only link between AbortMultipartUpload and a running upload is the _uploadingTokenSource field. AbortMultipartUpload sets _s3Client.uploadToS3Status to Cancelled and calls Cancel on that source if one exists. The source is created inside UploadMultipartFileWithUrl, immediately before UploadObjectMultipartParallel, and is disposed and set to null in its finally block. Outside that short window there is nothing to cancel, and the only trace an abort leaves is the Cancelled status.

That trace does not survive. At the start of UploadMultipartFileWithUrl the status is reset to Unknown, on purpose, so a Cancelled or Failure left over from an earlier run is not read as this run's result. The effect is that an abort arriving while the gateway is still answering InitiateMultipartUpload or InitiateUploadToServiceFolder is erased. Say the user clicks cancel during that call. AbortMultipartUpload sets Cancelled and finds _uploadingTokenSource null. Initiation then returns, the status goes back to Unknown, every part is uploaded, CompleteMultipartUpload runs, and the result is Success. The user asked to stop and got a stored file.

The same gap exists at the other end. Suppose every part has come back 200 OK and the abort arrives before CompleteMultipartUpload. Cancel on the token source does nothing useful because the parts are already done. AnyFailures is false, so completion runs and the result is again Success. The status now reads Cancelled, but nothing consults it on that branch.

The third problem is thread safety. The field is read and written from two threads with no synchronisation. The finally block calls Dispose and only then assigns null. An AbortMultipartUpload running between those two statements sees a non-null source that has not been cancelled and calls Cancel on a disposed CancellationTokenSource, which throws ObjectDisposedException back to whoever pressed cancel. The same kind of race sits between creating the source and resetting the status: an abort that lands right after the new source exists but before the reset has its Cancelled overwritten by Unknown.

So the abort needs to become a piece of state that belongs to one UploadMultipartFile call, rather than a side effect on a token source that may not exist yet. I add a lock object plus two flags: _uploadInProgress, true for the span of one UploadMultipartFile call, and _abortRequested, set by AbortMultipartUpload only while that flag is true. Every read and write of these fields and of _uploadingTokenSource goes through the lock. That removes the disposed-source race, because the finally block disposes and clears under the lock. Cancel either sees a live source or sees null.

I considered simply not resetting the status to Unknown, or resetting it only when it isn't Cancelled. Either would break what that reset exists for. AbortMultipartUpload is documented to change only the status when no upload is running, and the following upload must not inherit it. Some callers invoke AbortMultipartUpload on the uploader between runs, so a stale Cancelled must keep being cleared. Separating "aborted while this call runs" from "aborted some time before" requires knowing whether a call is in flight, and that is what _uploadInProgress records. I also considered creating the token source before initiation so Cancel would have something to hit. But the gateway calls take no token, so the abort would still have to be checked afterwards by hand, and the status reset would still erase it.

To mark the in-flight span without re-indenting the whole initiation body, the public UploadMultipartFile keeps its signature and its missing-file ApplicationException. It then calls BeginUpload, delegates to a private method that holds the existing initiation logic unchanged, and calls EndUpload in a finally block. Both helpers reset _abortRequested, so an abort recorded for one call can never reach the next. The missing-file throw stays ahead of BeginUpload, so that exception behaves exactly as before and leaves no state behind.

After initiation succeeds, the private method checks IsAbortRequested and returns Fail_CancelUploadManually before any part is sent. A failed initiation still reports Fail_DataManagerWebServiceErrorOnInit first, because the gateway error is the more useful thing to report. The upload the gateway has opened is left alone in the cancelled case. This class has no way to abort it on the gateway side, and that is no worse than what happens today when a cancel during the parts phase succeeds.

Inside UploadMultipartFileWithUrl, disposing the old source, creating the new one, checking _abortRequested and resetting the status all happen in one locked block. If an abort is already recorded, the status is set to Cancelled and the method returns the cancelled result without calling S3Client. The freshly created source is disposed by the finally block as usual, which now uses ?. since it runs under the lock anyway. Otherwise the status becomes Unknown and the token is copied out under the lock, so UploadObjectMultipartParallel receives the token rather than reading the field unguarded.

When parts fail, the cancel-versus-failure decision now also accepts IsAbortRequested() next to the Cancelled status. The status alone could, in principle, be overwritten by S3Client's own failure handling if the cancel and a failure race, while the recorded abort cannot. When every part succeeds but an abort has been recorded, a new branch reports Fail_CancelUploadManually and skips CompleteMultipartUpload. A cancel that arrives before completion then never produces a stored file. An abort arriving during CompleteMultipartUpload itself still cannot stop it, since that gateway call takes no token. That run will report whatever completion returns.

AbortMultipartUpload does all its work under the lock: it sets Cancelled as before, records _abortRequested if a call is in flight, and cancels a live source. Cancel runs registered callbacks synchronously on the aborting thread. The uploading thread holds the lock only for short bookkeeping and never while it waits in GetResult, so a callback that completes the upload task cannot deadlock against it. Where aborting is wired to a progress callback, the abort fires from inside the parts upload and lands in the parts phase, as it does today.

Two runs show the difference. A service-bundle upload aborted while InitiateUploadToServiceFolder is pending currently goes on to send all parts and returns Success. With the new state, the abort is recorded because _uploadInProgress is true, the post-initiation check catches it, and the result is Fail_CancelUploadManually with nothing sent to S3. An evidence upload whose parts all return OK and is aborted just before completion currently returns Success. Now it returns Fail_CancelUploadManually and the gateway's complete call is never made.

Callers keep the same signatures and the same results in every case that involves no abort. Abort called with no upload running still only changes the status, and the next upload still resets it and proceeds. Tests should pin down an abort issued during initiation (a slow gateway stub that calls AbortMultipartUpload) and an abort issued after the parts finish. They should also check that an abort before the call leaves the following upload unaffected, and that an abort racing the end of an upload never throws from AbortMultipartUpload.

@@ -21,7 +21,14 @@
     {
         private readonly S3Client _s3Client;
         private readonly GwClient _gwClient;
+        // Guards _uploadingTokenSource, _uploadInProgress and _abortRequested, which the
+        // uploading thread and AbortMultipartUpload touch from different threads.
+        private readonly object _uploadStateLock = new object();
         private CancellationTokenSource _uploadingTokenSource;
+        // True from the moment UploadMultipartFile has checked the file until it returns, so an
+        // abort that arrives while the gateway is still opening the upload is not lost.
+        private bool _uploadInProgress;
+        private bool _abortRequested;
 
         public FileUploader(S3Client s3Client, GwClient gwClient)
         {
@@ -31,10 +38,25 @@
 
         public FileUploadResult UploadMultipartFile(FileInfo fileInfo, string parentAssetId, UploadType uploadType, string uploadData)
         {
-            var fileUploadResult = new FileUploadResult();
-
             if (!fileInfo.Exists)
                 throw new ApplicationException("Unable to upload, file not found: " + fileInfo.FullName);
+
+            // From here until the call returns, an AbortMultipartUpload is recorded against this
+            // upload, whichever stage it is at.
+            BeginUpload();
+            try
+            {
+                return InitiateAndUploadMultipartFile(fileInfo, parentAssetId, uploadType, uploadData);
+            }
+            finally
+            {
+                EndUpload();
+            }
+        }
+
+        private FileUploadResult InitiateAndUploadMultipartFile(FileInfo fileInfo, string parentAssetId, UploadType uploadType, string uploadData)
+        {
+            var fileUploadResult = new FileUploadResult();
 
             // Get information for multipart upload:
             var req = new MultipartUploadRequestSM
@@ -60,6 +82,14 @@
                 return fileUploadResult;
             }
 
+            // An abort that arrived while the gateway was opening the upload ends the run here,
+            // before any part is sent. The upload the gateway opened is left as it is.
+            if (IsAbortRequested())
+            {
+                fileUploadResult.ResultType = UploadResultType.Fail_CancelUploadManually;
+                return fileUploadResult;
+            }
+
             // The service-folder flag is true for every type other than Evidence, matching the
             // open call chosen above.
             return UploadMultipartFileWithUrl(fileInfo, retval.Result, uploadType == UploadType.Evidence ? false : true, uploadData);
@@ -72,17 +102,33 @@
             try
             {
                 // Each upload gets a fresh token source, and the status is reset to Unknown so a
-                // Cancelled or Failure left from an earlier run is not read as this one's.
-                _uploadingTokenSource?.Dispose();
-                _uploadingTokenSource = new CancellationTokenSource();
-                _s3Client.uploadToS3Status = UploadToS3Status.Unknown;
+                // Cancelled or Failure left from an earlier run is not read as this one's. Both
+                // happen under the lock so an abort cannot land between them and be wiped out;
+                // an abort already recorded keeps the status at Cancelled and sends no part.
+                CancellationToken uploadToken;
+                lock (_uploadStateLock)
+                {
+                    _uploadingTokenSource?.Dispose();
+                    _uploadingTokenSource = new CancellationTokenSource();
+                    if (_abortRequested)
+                    {
+                        _s3Client.uploadToS3Status = UploadToS3Status.Cancelled;
+                        fileUploadResult.ResultType = UploadResultType.Fail_CancelUploadManually;
+                        return fileUploadResult;
+                    }
+
+                    _s3Client.uploadToS3Status = UploadToS3Status.Unknown;
+                    uploadToken = _uploadingTokenSource.Token;
+                }
+
                 // Blocks the calling thread until the parallel part upload finishes.
-                var uploadComponentsResult = _s3Client.UploadObjectMultipartParallel(fileInfo, uploadResult, _uploadingTokenSource.Token, uploadData).GetAwaiter().GetResult();
+                var uploadComponentsResult = _s3Client.UploadObjectMultipartParallel(fileInfo, uploadResult, uploadToken, uploadData).GetAwaiter().GetResult();
                 if (AnyFailures(uploadComponentsResult))
                 {
-                    // S3Client returns null when its upload throws, and a status left at Cancelled
-                    // is what separates a manual cancel from a real failure.
-                    if (_s3Client.uploadToS3Status == UploadToS3Status.Cancelled)
+                    // S3Client returns null when its upload throws; a status left at Cancelled, or
+                    // an abort recorded for this run, is what separates a manual cancel from a
+                    // real failure.
+                    if (_s3Client.uploadToS3Status == UploadToS3Status.Cancelled || IsAbortRequested())
                     {
                         fileUploadResult.ResultType = UploadResultType.Fail_CancelUploadManually;
                     }
@@ -91,6 +137,12 @@
                         fileUploadResult.ResultType = UploadResultType.Fail_S3Upload;
                         fileUploadResult.AdditionalErrorDetail = "Large file Upload failed";
                     }
+                }
+                else if (IsAbortRequested())
+                {
+                    // Every part went through, but the abort came before completion: the upload
+                    // is not completed, so a cancelled upload never turns into a stored file.
+                    fileUploadResult.ResultType = UploadResultType.Fail_CancelUploadManually;
                 }
                 else
                 {
@@ -138,12 +190,42 @@
             finally
             {
                 // The disposed source leaves the field, so a later AbortMultipartUpload has nothing
-                // to cancel.
-                _uploadingTokenSource.Dispose();
-                _uploadingTokenSource = null;
+                // to cancel. Both steps run under the lock, so an abort at the same moment either
+                // cancels the live source or finds none; it never cancels a disposed one.
+                lock (_uploadStateLock)
+                {
+                    _uploadingTokenSource?.Dispose();
+                    _uploadingTokenSource = null;
+                }
             }
 
             return fileUploadResult;
+        }
+
+        private void BeginUpload()
+        {
+            lock (_uploadStateLock)
+            {
+                _uploadInProgress = true;
+                _abortRequested = false;
+            }
+        }
+
+        private void EndUpload()
+        {
+            lock (_uploadStateLock)
+            {
+                _uploadInProgress = false;
+                _abortRequested = false;
+            }
+        }
+
+        private bool IsAbortRequested()
+        {
+            lock (_uploadStateLock)
+            {
+                return _abortRequested;
+            }
         }
 
         /// <summary>
@@ -170,14 +252,25 @@
 
         /// <summary>
         /// The status is set before cancelling so the failing parts' handler sees Cancelled and
-        /// does not overwrite it with Failure; with no upload running, only the status changes.
+        /// does not overwrite it with Failure. While an UploadMultipartFile call is in flight the
+        /// abort is also recorded for it, so one that arrives before the parts start or after
+        /// they finish still ends that call as cancelled; with no upload running, only the status
+        /// changes.
         /// </summary>
         public void AbortMultipartUpload()
         {
-            _s3Client.uploadToS3Status = UploadToS3Status.Cancelled;
-            if (_uploadingTokenSource != null && !_uploadingTokenSource.IsCancellationRequested)
-            {
-                _uploadingTokenSource.Cancel();
+            lock (_uploadStateLock)
+            {
+                _s3Client.uploadToS3Status = UploadToS3Status.Cancelled;
+                if (_uploadInProgress)
+                {
+                    _abortRequested = true;
+                }
+
+                if (_uploadingTokenSource != null && !_uploadingTokenSource.IsCancellationRequested)
+                {
+                    _uploadingTokenSource.Cancel();
+                }
             }
         }
     }
